The hand layer positions are looked up a single time at startup, but the shield, sword and reset calls are public and the Animator can be assigned or replaced at any moment. Called before startup, or after an Animator arrives late, they address a layer that does not exist, so the hand never shows. After a swap they may raise the wrong layer. These calls should always act on the current Animator's own hand layers, and a failed lookup should be tried again. If a layer really is missing, leave its weight alone, say so when debug logging is on, and let everything else proceed as today.

The two layer indices begin at -1 and only Start ever fills them in. The action methods check that npcAnimator is set and then hand the stored index straight to SetLayerWeight. Nothing ties the index to the Animator it is used with, and nothing checks that the lookup has happened at all. That is the cause of every symptom here: an index only means something for one Animator, and only after a successful lookup.

The first way to hit this is timing. Unity lets another component's Awake, OnEnable or Start run before this Start. If one of them calls SetShieldBlend(0.5f), the Animator is present, so the method carries on with SetLayerWeight(-1, 1f) and then SetFloat with 0.5. The blend value arrives, but no layer is raised. Start later finds the real index and does not go back to raise the weight, so the shield pose stays at whatever weight the layer had until somebody calls again.

The second way is an Animator that is assigned late. Start turns the component off when it has no Animator, but disabling a MonoBehaviour does not stop its public methods from being called. Once npcAnimator is filled in, the null check passes and both indices are still -1 for the rest of the object's life. Start will not run a second time, so the hands never recover.

The third way is worse because it looks like success. Suppose the first Animator has its right hand layer at index 1 and its left at 2, and a replacement has them the other way round. After the swap, SetShieldBlend(0.5f) calls SetLayerWeight(1, 1f) on the new Animator and raises the left hand layer. With the new lines the stored Animator no longer matches, both names are looked up again, the right hand index becomes 2, and the weight goes to the layer that was asked for.

I could move the lookup from Start to Awake, but that only narrows the timing window and does nothing for late or replaced Animators. Turning npcAnimator into a property that resolves on assignment would catch the swap, yet it is a public field that the inspector fills and that callers assign directly, so I want it to stay a field. Looking both names up on every call would be simplest, but it would also make a later change to the name fields take effect at once, which the existing comment explicitly rules out.

So I remember which Animator the indices came from and check that at the point of use. EnsureLayersResolved returns early when npcAnimator is the remembered one and both indices are zero or above; otherwise it calls ResolveLayers. The early return keeps the documented rule for the normal case: once both layers are found on an Animator, renaming the fields does not move the indices.

A failed lookup must not be remembered as final. An Animator that is not ready yet can probably answer -1 for a layer it does have, and freezing that answer would bring the original fault back in another form. Retrying while either index is negative costs two name lookups per call on a misconfigured object, which I accept. It also means that a corrected layer name is picked up on the next call after a failure, so the comment on the fields has to say that the no-re-resolve rule applies only once both are found.

Start itself calls ResolveLayers directly and not the checking variant. If someone calls an action early and then sets the names before Start, Start today reads the names as they stand at that moment, and it should go on doing so. Its result drives the same branch as before: either layer missing still logs under debugLog and sets enabled to false. The tests build a component whose left layer name is "Nope", presumably to see it switched off, and that outcome holds.

When a layer is truly absent, there is a choice between abandoning the whole action and skipping only the weight. I skip only the weight. The methods set their parameters today even when the index is -1, and a parameter may well drive something on another layer, so cutting that off would be a separate change in behaviour. SetHandWeight therefore returns on a negative index, with a warning naming the layer when debugLog is on. Each hand is judged by its own index, so a missing left layer does not stop the right one from being raised or reset.

I leave enabled alone when a later lookup succeeds. The action methods do not consult it, and the owner may have switched the component off on purpose, so turning it back on from inside a shield call would be a surprise. I also do not lower weights on an Animator that has been swapped out; whoever replaces it decides what happens to it. Replacing the controller inside the same Animator is not detected, since the comparison is on the Animator itself.

A test should pin down the early call: SetShieldBlend(0.5f) before Start leaves the right hand weight at 1 and the float at 0.5. Another should assign the Animator only after Start has run and check that TriggerSwordAttack raises the left layer. A third should swap between two Animators with the hand layers in opposite order and check that only the right hand layer rises on the second. Last, with the left layer missing, ResetHandLayers should still bring the right weight to 0 and never pass -1 on.

@@ -1,8 +1,10 @@
 /*
  * Drives a shield blend and a sword attack on two named Animator layers through public calls.
- * Start resolves both layer names to indices once, and turns the component off if the Animator or
- * either layer is missing. Each action method raises its layer's weight to 1 before setting its
- * parameter. ResetHandLayers drops both weights to 0.
+ * Start resolves both layer names to indices, and turns the component off if the Animator or
+ * either layer is missing. The public calls work regardless of that: they resolve again whenever
+ * the Animator has changed or a layer has not been found yet. Each action method raises its
+ * layer's weight to 1 before setting its parameter. ResetHandLayers drops both weights to 0. The
+ * weight of a missing layer is left alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,11 +38,16 @@
     public UnityEvent OnSwordAttackTriggered;
 
     /// <summary>
-    /// Stays -1 until Start resolves the layer name; changing the name fields afterwards does not
-    /// re-resolve.
+    /// Stays -1 until the layer name is found on the Animator. Once both layers are found, changing
+    /// the name fields does not re-resolve; changing the Animator does.
     /// </summary>
     private int rightHandLayerIndex = -1;
     private int leftHandLayerIndex = -1;
+
+    /// <summary>
+    /// The Animator the two indices belong to; they mean nothing on any other one.
+    /// </summary>
+    private Animator resolvedAnimator;
 
     void Start()
     {
@@ -50,10 +57,8 @@
             enabled = false;
             return;
         }
-        rightHandLayerIndex = npcAnimator.GetLayerIndex(rightHandLayerName);
-        leftHandLayerIndex  = npcAnimator.GetLayerIndex(leftHandLayerName);
-
-        if (rightHandLayerIndex < 0 || leftHandLayerIndex < 0)
+        // Always a fresh lookup here, so names set after an early call still count.
+        if (!ResolveLayers())
         {
             if (debugLog) Debug.LogWarning("レイヤー名が正しくありません。");
             enabled = false;
@@ -67,7 +72,8 @@
     public void SetShieldBlend(float value)
     {
         if (npcAnimator == null) return;
-        npcAnimator.SetLayerWeight(rightHandLayerIndex, 1f);
+        EnsureLayersResolved();
+        SetHandWeight(rightHandLayerIndex, rightHandLayerName, 1f);
         npcAnimator.SetFloat(rightHandBlendParam, value);
 
         if (debugLog) Debug.Log($"盾Blend:{value}");
@@ -81,7 +87,8 @@
     public void TriggerSwordAttack()
     {
         if (npcAnimator == null) return;
-        npcAnimator.SetLayerWeight(leftHandLayerIndex, 1f);
+        EnsureLayersResolved();
+        SetHandWeight(leftHandLayerIndex, leftHandLayerName, 1f);
         // A trigger stays set until a transition consumes it, so repeated calls before then count
         // as one.
         npcAnimator.SetTrigger(leftHandAttackTrigger);
@@ -94,8 +101,42 @@
     {
         if (npcAnimator == null) return;
         // Only the weights change; the blend float and any pending trigger stay as they were.
-        npcAnimator.SetLayerWeight(rightHandLayerIndex, 0f);
-        npcAnimator.SetLayerWeight(leftHandLayerIndex, 0f);
+        EnsureLayersResolved();
+        SetHandWeight(rightHandLayerIndex, rightHandLayerName, 0f);
+        SetHandWeight(leftHandLayerIndex, leftHandLayerName, 0f);
         if (debugLog) Debug.Log("両手Layer Weightを0にしました。");
     }
+
+    /// <summary>
+    /// Looks both names up on the current Animator, which must be set. Returns false if either
+    /// layer is missing.
+    /// </summary>
+    private bool ResolveLayers()
+    {
+        rightHandLayerIndex = npcAnimator.GetLayerIndex(rightHandLayerName);
+        leftHandLayerIndex  = npcAnimator.GetLayerIndex(leftHandLayerName);
+        resolvedAnimator = npcAnimator;
+        return rightHandLayerIndex >= 0 && leftHandLayerIndex >= 0;
+    }
+
+    /// <summary>
+    /// Covers calls made before Start and an Animator assigned or replaced later. A failed lookup
+    /// is not remembered as final, so it is tried again on the next call.
+    /// </summary>
+    private void EnsureLayersResolved()
+    {
+        bool bothFound = rightHandLayerIndex >= 0 && leftHandLayerIndex >= 0;
+        if (bothFound && npcAnimator == resolvedAnimator) return;
+        ResolveLayers();
+    }
+
+    private void SetHandWeight(int layerIndex, string layerName, float weight)
+    {
+        if (layerIndex < 0)
+        {
+            if (debugLog) Debug.LogWarning($"レイヤーが見つかりません:{layerName}");
+            return;
+        }
+        npcAnimator.SetLayerWeight(layerIndex, weight);
+    }
 }
